The trash is only tested with a single block in the room, so nothing shows that it erases just the block it is dropped on. A regression that erased every block, or nudged the neighbours, would still pass. I want a case with two blocks where the trash removes one and the other stays where it rests. A small helper should cover placing a block somewhere and letting it land.

The trash test today creates one block with `NewBlock`, drags "Delete Box" onto it at x -12, and then checks four things: the block is gone, the delete sound played, the trash goes home when it touches the floor, and the out-of-bounds sound played. With only one block present, these checks pass just as well if the erase removes every StackBox but the trash, or removes whatever block it finds first. The property a player relies on is that only the block under the trash disappears. That property is not pinned anywhere.

A new case needs two blocks apart from each other. Every block from `NewBlock` lands at x -12, so the first one has to be moved elsewhere before the second is created. The pickup test already shows that a block dragged to `At(-6, 6, -7.1f)` is held at x -6 and, once released, comes to rest on the floor. I reuse that spot. Moving a block today takes four lines: `Drag`, `Host.Release`, `Host.Wait(1.5f)`, and a check that it landed. I add a small `Place` helper next to `Drag` and `MoveTo` that drags, releases and waits the same 1.5 s `NewBlock` allows for landing. The other option is to repeat those lines inline, but a named helper keeps the new case readable and fits the existing helpers. I leave the older tests as they are, because their intermediate asserts (gravity off while held, gravity back on after release) sit between those steps.

In the case itself, the first block is placed at x -6 and the second is created at x -12. I record the first block's position, then drag the trash to `At(-12, 1.6f, -7.1f)`, the same target the existing trash test uses. Under correct behaviour the second block is destroyed, so `Assert.False(erased)` holds. The first still exists and sits at the same x and y to two decimals. Exactly one object whose name starts with "Box" remains live, and `Game.Count("[sound] delete")` is 1. If the erase removed both blocks, `Assert.True(kept)` and the single-Box check would fail. If it played the delete sound once per block, the count would be 2.

I compare x and y to two decimals rather than the whole Vector3, because a resting rigidbody can settle by tiny amounts, and the existing landing checks also use a precision of 2. Both blocks come from icon 15, so both are probably named "Box0(Clone)". Counting by the "Box" prefix avoids depending on names. The test releases the button at the end, as the others do, so no held mouse leaks into later state.

One thing I cannot rule out from here is that the trash sweeps over x -6 on its way to -12 and touches the kept block. That depends on where "Delete Box" starts, which probably lies outside the play area. If it does touch the kept block, the new case would rightly expose that the trash erases along its path.

@@ -33,6 +33,16 @@
 	}
 
 	static void MoveTo(Vector2 to) { Host.Move(to.x, to.y, 0.1f); Host.Wait(0.1f); }
+
+	/// <summary>
+	/// Drags a block to a point, lets it go and gives it 1.5 s to land, as NewBlock does.
+	/// </summary>
+	static void Place(GameObject block, Vector2 to)
+	{
+		Drag(block, to);
+		Host.Release();
+		Host.Wait(1.5f);
+	}
 
 	[Fact]
 	public void BlockIconsDropNamedBlocksTheSwitchGoesThroughThreeSetsAndSetOneIsTheFullVersion()
@@ -115,6 +125,26 @@
 	}
 
 	[Fact]
+	public void TheTrashErasesOnlyTheBlockItIsDroppedOn()
+	{
+		Game.Enter("blocks room");
+		GameObject kept = NewBlock("<block icon 15>");
+		// The first block is moved aside to x -6 so the second lands alone at x -12.
+		Place(kept, At(-6, 6, -7.1f));
+		GameObject erased = NewBlock("<block icon 15>");
+		Vector3 keptAt = kept.transform.position;
+		Drag(Game.Find("Delete Box"), At(-12, 1.6f, -7.1f));
+		Assert.False(erased);
+		Assert.True(kept);
+		// The other block is neither erased nor moved, and only one delete sound plays.
+		Assert.Equal(keptAt.x, kept.transform.position.x, 2);
+		Assert.Equal(keptAt.y, kept.transform.position.y, 2);
+		Assert.Single(Host.Live(), g => g.name.StartsWith("Box"));
+		Assert.Equal(1, Game.Count("[sound] delete"));
+		Host.Release();
+	}
+
+	[Fact]
 	public void BlocksTurnInThePoolKnockWithACoolDownAndResetKeepsOnlyTheTrash()
 	{
 		Game.Enter("blocks room");
